A MessageInfo is either a size record from a listing or a unique-ID record, never both. When a unique-ID record reports Size as zero, nothing tells a caller whether the message is empty or its size was simply never supplied. A caller who has both the size and the unique ID of a message also cannot hold them in one instance. I want a way to build an instance that carries both values. I also want instances to say whether a size and a unique ID were supplied. Today's constructors, properties and ToString text must keep working as they do now.

The class has three constructors. The parameterless one sets nothing. MessageInfo(int, long) sets index and size. MessageInfo(int, string) sets index and uniqueID. The doc comment on the fields states the design outright: each constructor fills only one of size or uniqueID, and the other keeps its default. Zero is a legal size, so the default is ambiguous. The comment inside the unique-ID constructor admits this: a zero Size cannot be told apart from one that was never reported. UniqueID has a clean signal, because null means absent. Size has none.

From the rest of the program I know that the POP3 client builds these objects in two ways. It builds one from an index and a size value, and another from an index and value[1], which is probably the unique-ID token of a UIDL-style line. A caller who wants both facts for a message must keep two separate objects and match them by Index. Once the caller has done that matching, the class gives it nowhere to put the result.

I make two small additions that rest only on this class's job. The first is a constructor taking index, size and uniqueID together. The second is a pair of read-only answers, HasSize and HasUniqueID, so that presence is explicit rather than read from a default. HasUniqueID can come straight from uniqueID != null, since null already means absent and every existing constructor leaves it that way when no ID is given. HasSize needs real state, so I add a private bool hasSize. Each constructor that accepts a size sets it to true. The parameterless and unique-ID constructors leave it at false.

I considered changing size to a nullable long, or to a sentinel such as -1. Either would change the Size property's type or its value for existing callers. The unique-ID constructor currently yields Size 0, and callers may rely on that. A separate flag leaves Size exactly as it is and only adds information. I also keep ToString untouched. Its "Index=…/Size=…/UniqueID=" text may be printed or compared somewhere. For an instance built with all three values it now simply shows both, which is the natural reading of the existing format.

Overload resolution needs a check. A call such as new MessageInfo(3, 0) with an int literal still binds to (int, long), because int converts implicitly to long and not to string. The new three-argument constructor has a different arity, so it cannot capture any existing two-argument call. Every current construction in the client compiles to the same constructor and yields the same Index, Size and UniqueID as today.

Some comments become false and must be fixed. The field summary's claim that only one of size or uniqueID is filled by each constructor is no longer true. I rewrite it to say which constructor fills what and what hasSize records. The comment in the unique-ID constructor now says that HasSize stays false there, so a zero Size from that path means "not reported". The UniqueID getter's note that it returns null for an index-and-size instance is still right, but I sharpen it to "index and size alone", because the three-argument form also takes a size.

Two examples show the change. Today new MessageInfo(3, "abc") gives Index 3, Size 0, UniqueID "abc". It looks exactly like new MessageInfo(3, 0L) would look on the Size axis. Afterwards the first gives HasSize false and HasUniqueID true, and the second gives HasSize true and HasUniqueID false, while Size is 0 for both as before. The new new MessageInfo(3, 1200, "abc") gives Size 1200, UniqueID "abc", and both flags true. Its ToString reads Index=3, Size=1200, UniqueID=abc on three lines.

There are edge cases for tests to pin down. The three-argument constructor given a null uniqueID must report HasUniqueID false but HasSize true. The parameterless constructor must report both flags false. A size-only instance must still end its ToString with "UniqueID=" and nothing after it. Tests should also assert that the two existing constructors return the same Index, Size and UniqueID values they return now.

@@ -9,12 +9,15 @@
     public class MessageInfo
     {
         /// <summary>
-        /// Only one of size or uniqueID is filled by each constructor, so the other keeps its
-        /// default: zero for size, null for uniqueID.
+        /// The index and size constructor fills size, the index and uniqueID constructor fills
+        /// uniqueID, and the three-argument constructor fills both. A field that no constructor
+        /// filled keeps its default: zero for size, null for uniqueID. The hasSize flag records
+        /// whether size was actually supplied.
         /// </summary>
         private int index;
         private long size;
         private string uniqueID;
+        private bool hasSize;
 
         /// <summary>Initializes a new message info instance.</summary>
         public MessageInfo()
@@ -28,6 +31,7 @@
         {
             this.index = index;
             this.size = size;
+            this.hasSize = true;
         }
 
         /// <summary>A string that represents the current message info.</summary>
@@ -44,9 +48,21 @@
         /// <param name="uniqueID">A message unique ID.</param>
         public MessageInfo(int index, string uniqueID)
         {
-            // Size is left at zero here, so a zero Size cannot be told apart from one that was
-            // never reported.
+            // Size is left at zero here and HasSize stays false, so a zero Size from this
+            // constructor means the size was never reported.
             this.index = index;
+            this.uniqueID = uniqueID;
+        }
+
+        /// <summary>Initializes a new message info instance that carries both size and unique ID.</summary>
+        /// <param name="index">A message number in the mailbox.</param>
+        /// <param name="size">A message size in bytes.</param>
+        /// <param name="uniqueID">A message unique ID.</param>
+        public MessageInfo(int index, long size, string uniqueID)
+        {
+            this.index = index;
+            this.size = size;
+            this.hasSize = true;
             this.uniqueID = uniqueID;
         }
 
@@ -65,8 +81,21 @@
         /// <summary>A message unique ID.</summary>
         public string UniqueID
         {
-            // Returns null when the instance was built from an index and size.
+            // Returns null when the instance was built from an index and size alone.
             get { return uniqueID; }
+        }
+
+        /// <summary>True when the message size was supplied to the constructor.</summary>
+        /// <remarks>Distinguishes a reported size of zero from a size that was never reported.</remarks>
+        public bool HasSize
+        {
+            get { return hasSize; }
+        }
+
+        /// <summary>True when a message unique ID was supplied to the constructor.</summary>
+        public bool HasUniqueID
+        {
+            get { return uniqueID != null; }
         }
     }
 }
